The data set factory builds a temporary helper tree for each plain call that loads a data set or its loader information, and tears that tree down after a wait fixed at 500 milliseconds. Work that still uses the tree for longer loses it, while a program that loads often keeps trees alive for no reason.

Make the wait adjustable per factory, in milliseconds, and have it apply to both kinds of call. Zero should mean no extra wait. Negative values must be refused. A factory nobody configures keeps today's half second, and its serialized form must not change.

Both temporary-tree methods follow the same shape. They start with first set to null, pass it by reference into the overload that does the work, and in the finally block, if a tree exists, run Task.Delay(500) with a continuation that calls first.Destroy(). The comment in GetDataSet gives the reason for the wait: work still using the tree should be able to finish first. So 500 is a guess about how long such work takes, written as a literal in two places, and nobody who creates a factory can correct it.

The guess can be wrong in both directions. If something holds on to the tree for two seconds after GetDataSet returns, Destroy runs under it after roughly half a second. If nothing holds on to it, each call leaves a tree waiting for that half second, and many calls in quick succession leave many trees waiting side by side. The right number depends on how the factory is used, which makes it a setting of the factory and not a better constant.

I therefore add an int property, HelperDestroyDelay, next to the Db field, and both finally blocks read it in place of the literal. An extra parameter on the two methods is the obvious alternative, but GetDataSet is an override, so its signature is fixed by the base class, and the wait is not something each individual load should have to decide. A further constructor argument would also work, but DataBaseManager creates the factory with just the connection, and a property leaves that call as it is while still letting the manager set the value on the new object. I keep the two Task.Delay calls where they are; with the number in one place, what they still share is a few lines that do not justify another method.

Storage needs some care. I treat the factory as a serializable object, and an additional serialized field could make previously written data unreadable, or change what is written. The backing field is therefore marked NonSerialized. A plain int would then come back as 0 after deserialization and silently remove the wait, so the field is a nullable int, and the getter falls back to DefaultHelperDestroyDelay, which is 500, when it is null. A restored factory thus starts from the default again instead of from zero. Whether anything actually serializes factories still has to be checked, but this choice is safe either way.

The values themselves have one trap. Task.Delay reads -1 as an endless wait, so passing it through would mean the tree is never destroyed, and other negative numbers would throw inside the finally block, where they would hide the result of a load that had worked. The setter rejects everything below zero with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Zero is allowed: the continuation is still scheduled as a separate task, just without waiting first.

With concrete numbers: today any call that built a tree schedules Destroy after 500 ms, whatever the program needs. Afterwards, a factory left alone reads null, yields 500 and behaves the same. With HelperDestroyDelay set to 5000, both GetDataSet and GetDataSetLoaderInfos leave the tree alone for 5000 ms before Destroy. Setting -1 throws, and the previously effective value stays in force, because the field is assigned only after the check.

The value is read when the finally block runs, so a change made during a load already affects that load, while trees whose wait has begun keep the old number. The property takes no lock, and a nullable int is not guaranteed to be written in one step, so its documentation asks for it to be set before the factory is used. The comment in GetDataSet that promises half a second would no longer be true in general, so it now refers to the property. What happens to an exception from Destroy does not change; it still stays on the task.

A test should pin down that a new factory reports 500, that 0 and 5000 are returned as set, and that -1 throws and leaves the earlier value in place. If a helper that records Destroy can be put in, which probably takes some setup, it is worth checking that both methods respect a longer wait, since each has its own Task.Delay call and one could be missed. A serialization round trip of a factory with a changed value should give 500 again, provided the factory can be serialized in a test at all.

@@ -34,6 +34,35 @@
             internal IDbAccessHelpers Db;
 
             /// <summary>
+            /// Standardwartezeit in Millisekunden, bevor ein temporärer Hilfsbaum abgebaut wird.
+            /// </summary>
+            private const int DefaultHelperDestroyDelay = 500;
+
+            // Null means that the default applies. Not serialized, so the serialized form of the
+            // factory stays the same and a deserialized factory starts with the default again.
+            [NonSerialized]
+            private int? helperDestroyDelay;
+
+            /// <summary>
+            /// Wartezeit in Millisekunden zwischen dem Ende eines Aufrufs und dem Abbau des dafür erzeugten temporären Hilfsbaums.
+            /// 0 baut den Baum ohne zusätzliche Wartezeit im Hintergrund ab. Der Wert ist vor der Benutzung der Factory zu setzen.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+            public int HelperDestroyDelay
+            {
+                get { return helperDestroyDelay ?? DefaultHelperDestroyDelay; }
+                set
+                {
+                    // Task.Delay takes -1 as an endless wait, which would never destroy the tree.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                    }
+                    helperDestroyDelay = value;
+                }
+            }
+
+            /// <summary>
             /// Lädt eine Datenbank zusammen mit allen nötigen Attributen.
             /// </summary>
             /// <param name="MainTableCondition">Zusätzlicher Condition für den MainTable. Null wenn kein zusätlicher Condition gefordertist.</param>
@@ -42,7 +71,7 @@
             /// <returns>Das geladene DataSet.</returns>
             public override FastSerializableDataSet GetDataSet(SqlConditionObject<bool> MainTableCondition, SORT Sorting, bool allChoices)
             {
-                // Builds a new helper tree for this call and destroys it half a second later on a
+                // Builds a new helper tree for this call and destroys it after HelperDestroyDelay on a
                 // background task, so work still using it can finish first.
                 IRefreshTableHelper first = null;
                 try
@@ -55,7 +84,7 @@
                     {
                         // The delay is not awaited; GetDataSet returns before Destroy runs, and
                         // any exception from Destroy stays on the task.
-                        Task.Delay(500).ContinueWith(task =>
+                        Task.Delay(HelperDestroyDelay).ContinueWith(task =>
                         {
                             first.Destroy();
                         });
@@ -133,7 +162,8 @@
                 {
                     if (first != null)
                     {
-                        Task.Delay(500).ContinueWith(task =>
+                        // Uses the same adjustable delay as GetDataSet.
+                        Task.Delay(HelperDestroyDelay).ContinueWith(task =>
                         {
                             first.Destroy();
                         });
